Every locked day on the daily-login panels tells the player the same thing: "Tunggu besok lagi yak buat claim hadiah", meaning come back tomorrow. That is only true for the next day in line. A locked day five places ahead will not open tomorrow, so the popup misleads the player and invites pointless taps. Locked days should say how many days remain until they can be claimed. The next-day case keeps today's wording. Panels that want it should also be able to show the wait on the locked day itself, without changing panels that do not opt in.

Today a button ends up LOCKED at the bottom of CheckClaimed once the other three cases have failed. Those cases are: the day is below the claimed count, the day equals the claimed count on a first check (hasCheckTime false), or the day equals the saved claimable index. When a locked button is clicked, OnClaimDailyRwd pops up one fixed string, "<color=yellow>Tunggu besok lagi yak buat claim hadiah", whatever dayIndex is. Nothing in the button tracks how far away a locked day is, so no better message can be built from it.

The number I need follows from the same two counters CheckClaimed already reads, dailyLoginClaimedAmount and claimableDailyLogin, plus hasCheckTime. Days unlock one at a time in order, so a locked day d waits d minus the claimed count c, counted from the day currently open. The one correction is when today's open day has already been claimed. On that path the claim raised c while the saved claimable index stayed at the old day, so claimableDailyLogin is less than c and hasCheckTime is true. In that state the next day opens tomorrow, not today, so the wait gains one.

Take claimed count 3 with hasCheckTime true and claimableDailyLogin 3, so day 3 is open but not yet claimed. Day 4 gets 4 − 3 = 1 and day 5 gets 2. Now claim day 3. The count becomes 4 and the index stays 3. Day 4 gets 4 − 4 + 1 = 1 and day 5 gets 5 − 4 + 1 = 2. The numbers stay the same within a day, which is what a player expects.

On a first check with hasCheckTime false, day c itself takes the CLAIMABLE branch. Every locked day is then above c, and d − c is already right without any correction.

I store the result on the button as daysUntilClaimable and mark it HideInInspector, because it is derived state like claimState. I reset it to 0 at the top of CheckClaimed so that claimable and claimed days never carry a stale count. A locked click reads the value from the last Init. Init runs on panel refresh and again after every claim that reaches the generic grant, so the value tracks the state that claimState reports.

I considered working the number out inside OnClaimDailyRwd at click time. That would mean reading the counters again per track in a second type switch, copying what CheckClaimed already does. CheckClaimed is also virtual, so a subclass that overrides it could disagree with a separate calculation. Working it out in the locked branch keeps the rule next to the code that decides the day is locked.

For the popup, I keep the exact original string whenever the wait is one day or less. Only waits above one use the new "<color=yellow>Tunggu {0} hari lagi yak buat claim hadiah" form. The common case, tapping tomorrow's reward, behaves exactly as before, and the ALREADY_CLAIMED message is untouched.

For the on-button display, I add an optional TextMeshProUGUI, lockedDaysText, that Init fills in the LOCKED case through a small GetLockedWaitText helper. It shows "Besok" for one day or less and "{0} hari lagi" otherwise. The field is null unless someone assigns it in a prefab, and Init checks for it before writing. Existing prefabs, including buttons built by name in the example canvases and the special reward button that the streak canvas feeds new rewardDatas, keep working unchanged. I do not hide or clear the label elsewhere, because it is meant to sit under indicatorLockedGo, which Init already switches off for non-locked states. The comment on the field says so.

There are edge cases to check. If the saved index is somehow above the claimed count, for instance when the streak canvas probably resets the count on a special reward while the index lingers, the formula can give 0 for day c. Treating every value at or below 1 as "tomorrow" covers that, and the old message is what the player saw there anyway. On the streak track, a broken streak only changes how a CLAIMABLE day behaves, so locked days are not affected. The 7D and 28D tracks go through the same branch with their own counters.

Beyond the new lines, two comments need updating. The doc comment on CheckClaimed walks through the claimed-count-3 example, so I extend it with the wait for day 4. The file header describes what Init and a click do, so I add a sentence about the countdown.

A test should fix these cases: claimed 3, index 3, hasCheckTime true gives day 5 a daysUntilClaimable of 2 and the "2 hari lagi" popup. After claiming day 3, day 5 still reads 2. With hasCheckTime false and claimed 0, day 0 is claimable with 0 and day 2 gets 2. A locked day with a wait of 1 shows the original popup text character for character. A claimable or claimed day has daysUntilClaimable 0. A button without lockedDaysText initialises without error.

@@ -1,5 +1,7 @@
 /*
  * Stands for one day's reward on a daily-login panel and works out its state from the panel's
+ * saved counters. A locked day also works out how many days remain until it opens; it shows that
+ * on an optional label and names it in the locked popup. In short: the state comes from the panel's
  * saved counters. Init draws the day label and items, clears all indicators, sets claimState
  * through CheckClaimed, shows the matching indicator and fires onInit. A click claims through
  * OnClaimDailyRwd. On a claimable day it raises the track's claimed count, grants rewardDatas and
@@ -23,9 +25,18 @@
         public GameObject indicatorClaimedGo;
         public GameObject indicatorCanClaimGo;
 
+        // Optional label, usually inside indicatorLockedGo, that shows how long a locked day still
+        // has to wait. Left empty, the button behaves as before.
+        public TextMeshProUGUI lockedDaysText;
+
         public BaseItemDatas rewardDatas;
         public int dayIndex;
         public RewardClaimState claimState;
+
+        // Days until a locked day can be claimed, set by CheckClaimed. It is 0 for any day that is
+        // not locked.
+        [HideInInspector]
+        public int daysUntilClaimable;
 
         public CanvasBaseDailyLogin canvasBaseDailyLogin;
         public DailyLoginType dailyLoginType;
@@ -92,6 +103,9 @@
             {
                 case RewardClaimState.LOCKED:
                     indicatorLockedGo.SetActive(true);
+
+                    if (lockedDaysText)
+                        lockedDaysText.text = GetLockedWaitText();
 
                     break;
                 case RewardClaimState.CLAIMABLE:
@@ -129,12 +143,16 @@
         /// Works out the state from the saved counters. Example with claimed count 3: days 0 to 2
         /// are already claimed. Day 3 becomes claimable on the first check of the day and is saved
         /// as the claimable index. Later openings that day still find day 3 through that index. Day
-        /// 4 stays locked until a later day's first check.
+        /// 4 stays locked until a later day's first check, with daysUntilClaimable 1 both before
+        /// and after day 3 is claimed.
         /// </summary>
         protected virtual void CheckClaimed() 
         {
             int dailyLoginClaimedAmount = 0;
             int claimableDailyLogin = 0;
+
+            // Only a locked day carries a wait, so every other state leaves this at 0.
+            daysUntilClaimable = 0;
 
             switch (dailyLoginType)
             {
@@ -202,7 +220,26 @@
                 return;
             }
 
+            // Days open one at a time after the claimed count. Once today's check has run and its
+            // day has been claimed, the saved index trails the count, so the next day only opens
+            // tomorrow.
+            daysUntilClaimable = dayIndex - dailyLoginClaimedAmount;
+
+            if (canvasBaseDailyLogin.hasCheckTime && claimableDailyLogin < dailyLoginClaimedAmount)
+                daysUntilClaimable++;
+
             claimState = RewardClaimState.LOCKED;
+        }
+
+        /// <summary>
+        /// Short wait text for a locked day, read from daysUntilClaimable as set by the last check.
+        /// </summary>
+        public string GetLockedWaitText()
+        {
+            if (daysUntilClaimable <= 1)
+                return "Besok";
+
+            return string.Format("{0} hari lagi", daysUntilClaimable);
         }
         public virtual void OnClaimDailyRwd() 
         { 
@@ -212,7 +249,11 @@
             switch (claimState)
             {
                 case RewardClaimState.LOCKED:
-                    uiManager.PopupMessage("<color=yellow>Tunggu besok lagi yak buat claim hadiah");
+                    // The next day in line keeps the old message; days further ahead name their wait.
+                    if (daysUntilClaimable > 1)
+                        uiManager.PopupMessage(string.Format("<color=yellow>Tunggu {0} hari lagi yak buat claim hadiah", daysUntilClaimable));
+                    else
+                        uiManager.PopupMessage("<color=yellow>Tunggu besok lagi yak buat claim hadiah");
                     break;
                 case RewardClaimState.CLAIMABLE:
                     // When false, the generic grant and the Init below are skipped.
